When several players join late at nearly the same time, only the first gets a fresh full state from the photon views. A join that reaches the serialization reset less than a second after the previous one is skipped for good, so that player can keep stale view state until something changes. Every such join should still be covered by a reset, a moment later if need be, with joins that wait together sharing one. The limit of one reset per second must stay. A delayed reset should not happen if the host role, the level or all waiting players are gone by then.

The action in WorldSerializeResetStep reads Time.realtimeSinceStartup, compares it with _lastReset, and returns when the difference is below 1.0f. Otherwise it stores the time and calls PhotonNetwork.ResetPhotonViewsOnSerialize. The limit makes sense, because a reset concerns every view and not just the ones a single joiner cares about. What is missing is any memory of the join that ran into the limit. The return leaves nothing behind, so nobody comes back for it.

The comment above the check says "however many joins arrive together", which suggests that one reset is meant to serve the whole group. That only holds for joins that are ready to receive when the reset happens. A join whose own action runs afterwards has probably only just finished its generated-world work, so the full state sent for the earlier join may have gone out before its objects existed. After that, views that send only differences have no reason to repeat themselves.

Take two joins as an example. The first runs its action at 10.0, with _lastReset still at -100, so the difference is 110 and the reset happens. The second runs at 10.4. The difference is 0.4, which is below 1.0, and the action returns. If no third join comes along, the second player never gets a reset of their own. With the new lines the second join goes into Waiting at 10.4, and the reset runs on the first frame where the clock has reached 11.0.

Simply dropping the limit would cover everyone, but a burst of joins would then make all views resend their full state several times within a second, to every player in the room. The limit is there to avoid exactly that, so I keep it and move its value into MinInterval, since two places now compare against it. Postponing the reset costs the later joiner at most about a second, plus the rest of a frame.

Another route would be for Build to yield further actions that check the time again. That depends on how quickly the actions are run, and nothing in this step says so. If several are run in one frame, a handful of retries would all fail at the same instant. I want something that is tied to the clock, and a small component with an Update method gives me that without assumptions about the runner of the steps.

That component is SerializeResetTimer. Arm creates its object on first need, keeps it across scene loads with DontDestroyOnLoad, and enables it. Update asks WorldSerializeResetStep.Flush whether the work is finished and switches the component off when it is. In a session where joins never come close together the object is never created. If something destroys it, the comparison with null in Arm notices that, and the next join that has to wait builds a new one.

The decision itself stays in the step, next to _lastReset and Waiting, so that the timer knows nothing about joins or intervals. Flush returns true at once when nobody is waiting, returns false while the interval is still running, and otherwise does the final checks. Because it uses the same realtime clock as the immediate path, a paused or slowed game time does not stretch the wait.

Joins that wait together share one reset. If a third join runs its action at 10.7 in the example above, it is added to the same list, and the single reset at about 11.0 serves both. The next one cannot happen before about 12.0, because Reset stamps _lastReset on either path. So the rate never exceeds what the present check allows. The total can be higher than today, since requests that used to vanish now lead to a reset, and that is the point of the change.

There is also a small race to settle. A new join can run its action at 11.0 just before the timer gets its turn in that frame. The difference is then 1.0, which is not below MinInterval, so the action resets immediately. Reset empties Waiting as well, because the joins that were queued benefit from this one just as much. The timer then finds an empty list and switches off, and no second reset follows a second later.

A delayed action can outlive its reason, which the immediate one hardly can. Between 10.4 and 11.0 the joiner may leave, the level may change, or this client may stop being host. StillWants covers these three cases when the reset falls due, and entries that fail it are removed. If the second joiner leaves at 10.8 and nobody else waits, Flush finds the list empty after the removal and does no reset. If one of two waiting players remains, the reset still goes ahead for that one.

For the level check I reuse the comparison that JoinGeneratedClock.At makes between e.LevelSerial and JoinTracker.LevelSerial. I give it a name, IsCurrent, and let At call it, so the rule for a join belonging to the present level is written once. At still answers -1 for a null entry, for an entry of another level, and for an actor with no recorded time, since the condition is the same and is evaluated in the same order.

I consider clearing the list from the NewLevel event instead, but that would need a subscription guarded against repeated construction of the step, plus a separate answer for players who leave. Checking when the reset falls due handles all of it in one place. An entry from an old level can sit in the list for up to a second, which does no harm because nothing acts on it before the check.

One thing does shift for the surrounding program. Today the reset has either happened or been skipped when the action returns, whereas now it may still be pending. If later catch-up work relies on the reset being done by then, that still has to be checked, though such code would already be wrong today in the skipped case. For a join that comes a second or more after the previous reset, the action still resets on the spot, and the check on Net.IsHost before the action is yielded is unchanged.

A test should pin the timing down with a controllable clock, or with real frames. Requests at 10.0 and 10.4 should give one immediate reset and one at the first frame from 11.0 on, and an extra request at 10.7 should not add a third. Requests at 10.0 and 11.0 should both reset at once. Further cases should have the only waiting player leave, the level change, and the host role move away before the reset is due, each expecting no delayed reset. The same entry asking twice while it waits should appear in the list once.

@@ -6,6 +6,34 @@
 namespace LateJoin.Host.Steps;
 
 /// <summary>
+/// Drives a serialization reset that had to wait: runs every frame while a join
+/// is waiting for one and is switched off the rest of the time.
+/// </summary>
+internal sealed class SerializeResetTimer : MonoBehaviour
+{
+    private static SerializeResetTimer _instance;
+
+    /// <summary>
+    /// Starts the timer, creating its object on first need or after it was destroyed.
+    /// </summary>
+    internal static void Arm()
+    {
+        if (_instance == null)
+        {
+            var go = new GameObject("LateJoin.SerializeResetTimer");
+            DontDestroyOnLoad(go);
+            _instance = go.AddComponent<SerializeResetTimer>();
+        }
+        _instance.enabled = true;
+    }
+
+    private void Update()
+    {
+        if (WorldSerializeResetStep.Flush()) enabled = false;
+    }
+}
+
+/// <summary>
 /// Records, per joining actor, when the host saw the join reach its
 /// generated phase; cleared on every new level.
 /// </summary>
@@ -28,11 +56,17 @@
     }
 
     /// <summary>
+    /// Whether this join belongs to the level the host is in now.
+    /// </summary>
+    internal static bool IsCurrent(JoinEntry e) =>
+        e != null && e.LevelSerial == JoinTracker.LevelSerial;
+
+    /// <summary>
     /// When this join's host generation ended, on the host's own clock, or -1 while
     /// it has not yet.
     /// </summary>
     internal static float At(JoinEntry e) =>
-        e != null && e.LevelSerial == JoinTracker.LevelSerial && Times.TryGetValue(e.Actor, out var t) ? t : -1f;
+        IsCurrent(e) && Times.TryGetValue(e.Actor, out var t) ? t : -1f;
 }
 
 /// <summary>
@@ -158,7 +192,8 @@
 
 /// <summary>
 /// Runs last among the generated-world steps and resets the photon views'
-/// serialization, so every view sends its full state again.
+/// serialization, so every view sends its full state again. A join that comes too
+/// soon after the last reset waits, and shares the next one with any others waiting.
 /// </summary>
 internal sealed class WorldSerializeResetStep : ICatchUpStep
 {
@@ -166,6 +201,16 @@
     /// Starting at -100 means the first reset is never held back.
     /// </summary>
     private static float _lastReset = -100f;
+
+    /// <summary>
+    /// Least time between two resets, in real seconds.
+    /// </summary>
+    private const float MinInterval = 1.0f;
+
+    /// <summary>
+    /// Joins that came within the interval and have not been covered by a reset yet.
+    /// </summary>
+    private static readonly List<JoinEntry> Waiting = new List<JoinEntry>();
 
     public CatchUpStage Stage => CatchUpStage.Generated;
     /// <summary>
@@ -179,11 +224,45 @@
         if (!Net.IsHost) yield break;
         yield return () =>
         {
-            // At most one reset per second, however many joins arrive together.
-            float now = Time.realtimeSinceStartup;
-            if (now - _lastReset < 1.0f) return;
-            _lastReset = now;
-            PhotonNetwork.ResetPhotonViewsOnSerialize();
+            // At most one reset per second, however many joins arrive together; a join
+            // that comes too soon is kept for the next one instead of being dropped.
+            if (TooSoon())
+            {
+                if (!Waiting.Contains(e)) Waiting.Add(e);
+                SerializeResetTimer.Arm();
+                return;
+            }
+            Reset();
         };
     }
-}
+
+    /// <summary>
+    /// Does the reset the waiting joins are owed once the interval has passed.
+    /// Returns true when nothing is left to wait for.
+    /// </summary>
+    internal static bool Flush()
+    {
+        // An immediate reset for a later join may have covered everyone already.
+        if (Waiting.Count == 0) return true;
+        if (TooSoon()) return false;
+
+        // Checked only now, since the host role, the level or the joiner may have
+        // changed during the wait.
+        Waiting.RemoveAll(w => !StillWants(w));
+        if (Waiting.Count > 0) Reset();
+        return true;
+    }
+
+    private static bool TooSoon() => Time.realtimeSinceStartup - _lastReset < MinInterval;
+
+    private static bool StillWants(JoinEntry w) =>
+        Net.IsHost && JoinGeneratedClock.IsCurrent(w) && Net.InRoom(w.Player);
+
+    private static void Reset()
+    {
+        _lastReset = Time.realtimeSinceStartup;
+        // One reset serves every join that is waiting.
+        Waiting.Clear();
+        PhotonNetwork.ResetPhotonViewsOnSerialize();
+    }
+}
